The bonus tests check the bomb only at an inner cell and at the top-left corner. Two cases are left unchecked. One is the bottom-right corner, where the bomb would step past the last column and row. The other is a bomb whose four neighbours are all closed or already found, which should clear nothing extra. Closing cells one line at a time also makes such boards awkward to set up.

Today the bomb checks in `GridBonusTests` cover two spots. At (3, 3), with (2, 3) closed and (4, 3) already found, `FindBonusBombChipPos` gives back (3, 2) and (3, 4). At (0, 0) it gives back (1, 0) and (0, 1). Together these show the bomb takes the four orthogonal neighbours and no diagonals. It puts the horizontal one before the vertical one and skips closed and found cells. The corner tested so far sits at the low end, where a wrong bound would fail with an index below zero. Nothing checks the high end, where the failure would be an index of `Grid.CELL_COL` or `Grid.CELL_ROW`. Nothing checks the case where every neighbour drops out either.

I want two new facts. The first fires the bomb at (`Grid.CELL_COL - 1`, `Grid.CELL_ROW - 1`) with an empty found list. Following the order the existing asserts pin down, it should return (lastX - 1, lastY) and then (lastX, lastY - 1). On the board the line test implies, eight cells each way, that is (6, 7) then (7, 6). I write the expectation in terms of the constants and not the literal 7, so it still holds if the board size changes. The second fact closes (2, 3) and (3, 2) around (3, 3) and puts (4, 3) and (3, 4) in the found list. Every neighbour is then excluded. The bomb's own cell is never returned, as the existing comment says, so the result must be empty.

To set up the second case cleanly I add a small `Close` helper to `GridBonusTests`. It takes flat x, y pairs, the same way `Paint` does in the other class. I could have copied the `grid.GetChip(x, y).IsClose = true` lines, but a helper reads better once a test closes more than one cell. I could also have moved `Paint` and `Close` into a shared base class, but that would reshape both test classes for a gain this small. `GridBonusTests` keeps no chip array, so the helper goes through `grid.GetChip`, which the existing tests already call in exactly that way. I leave the two existing bonus tests as they are, so none of their checks change.

There are edge cases to keep in mind. The far-corner test relies on the horizontal-before-vertical order, and that order has only been seen with one horizontal and one vertical neighbour left. At the corner that is again the situation, so the assertion stays within what is already pinned. The empty case uses `Assert.Empty`, which only fails if the bomb wrongly returns something. That can happen through a closed cell, a found cell, a diagonal or the centre itself, and each would show up.

Nothing outside the test file changes. The new facts only call `FindBonusBombChipPos`, `GetChip` and the board constants the file already uses.

@@ -102,6 +102,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes cells given as flat x, y pairs, in the same form that GridTests' Paint takes them.
+	/// </summary>
+	private void Close(params int[] cells)
+	{
+		for (int i = 0; i < cells.Length; i += 2)
+		{
+			grid.GetChip(cells[i], cells[i + 1]).IsClose = true;
+		}
+	}
+
 	[Fact]
 	public void BombTakesOpenNeighboursNotAlreadyFound()
 	{
@@ -139,4 +150,28 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 7 }, bonus.ConvertAll(p => p.y).ToArray());
 		Assert.All(bonus, p => Assert.Equal(5, p.x));
 	}
+
+	[Fact]
+	public void BombAtTheFarCornerStaysInsideTheBoard()
+	{
+		int lastX = Grid.CELL_COL - 1;
+		int lastY = Grid.CELL_ROW - 1;
+		List<Pos2> found = new List<Pos2>();
+		List<Pos2> bonus = new List<Pos2>();
+
+		grid.FindBonusBombChipPos(new Pos2(lastX, lastY), ref found, ref bonus);
+		// As at (0, 0), the horizontal neighbour comes before the vertical one.
+		Assert.Equal(new[] { new Pos2(lastX - 1, lastY), new Pos2(lastX, lastY - 1) }, bonus.ToArray());
+	}
+
+	[Fact]
+	public void BombWithEveryNeighbourClosedOrFoundTakesNothing()
+	{
+		Close(2, 3, 3, 2);
+		List<Pos2> found = new List<Pos2>() { new Pos2(4, 3), new Pos2(3, 4) };
+		List<Pos2> bonus = new List<Pos2>();
+
+		grid.FindBonusBombChipPos(new Pos2(3, 3), ref found, ref bonus);
+		Assert.Empty(bonus);
+	}
 }
